The notification poller works at one fixed rhythm: a minute between passes and ten seconds after a failed notification. Deployments that need quicker delivery, or a gentler load, cannot choose. A stop request is also slow to take effect, because the poller sits out whatever pause it is in and still sends the rest of the current pass.

Let whoever sets up the poller optionally choose both pauses, rejecting values that make no sense, with today's timings when nothing is chosen. Stopping should cut a pause short and start no further notifications, letting the one in progress finish.

The poller has two pauses, and both are literals passed to Thread.Sleep. Run sleeps 60000 milliseconds after each call to sendNotifications, and the catch block for a failed notification sleeps 10000 after writing its log record. Initialize takes only the two paths, so nobody who sets the poller up can influence either number. A site that wants notifications out within fifteen seconds has to change the source.

The second weakness comes from the same two calls. Stop only sets isActive to false, and the only place in the polling loop that looks at the flag is the while condition in Run. A thread inside Thread.Sleep does not notice the flag, and neither does the foreach over the notifications. Making the pauses configurable without touching this would make things worse: someone who picks a ten minute interval would also get a poller that may need ten minutes to go away.

So I treat the two as one feature. The pauses become settings, and the waiting is done on something Stop can wake. A ManualResetEvent fits well: WaitOne with a timeout behaves like the sleep when nobody signals, and returns at once when Stop sets the event. I prefer it to sleeping in short slices and rechecking the flag, which wakes the thread for nothing and still reacts late. Interrupting the thread is also unattractive, since the interruption could land in the middle of a request rather than in a pause.

A manual reset event matters here rather than an auto reset one. After Stop there may be two waits still ahead of the thread: the one after a failure and the one at the end of the pass. With an auto reset event the first wait would consume the signal and the second would run its full length. The manual one stays set, so every later wait in that run falls through until Run resets it for a new start.

For the settings I extend Initialize with two optional parameters in milliseconds, whose defaults are 60000 and 10000. ActionService calls Initialize with the two paths and passes Run to a ThreadStart; the first call keeps compiling and gets the same timings, and Run keeps its parameterless shape. Putting the intervals on Run would break that delegate, and settable properties would allow changes halfway through a pass without any clear moment at which to validate them.

Validation belongs in Initialize because the values are used much later, on the polling thread. A polling interval of 0 would turn the loop into a busy one, and -1 means an infinite wait to WaitOne, so anything not greater than zero is refused with ArgumentOutOfRangeException. For the failure delay, 0 is a reasonable wish, namely to move straight on to the next key, so only negative values are refused. The checks come before any assignment, so a rejected call leaves the previous paths and intervals as they were.

Waking the waits is not enough on its own. If Stop arrives during a pass, the foreach would carry on through the remaining notifications, and with the event set it would do so without pausing after failures, which is harsher on the receiving side than today. I therefore check isActive at the top of each iteration and break out when it is false. The notification being handled at that moment still completes, including the finally block after the catch, because the check sits before the next key is read. The flag now has a reader inside the pass as well as in Run, so I mark it volatile.

The flag and the event have to agree. If Run and Stop interleaved freely, the event could end up set while isActive is true, and then every wait would return immediately and the loop would spin. Taking a lock around the pair in both methods rules that out: either the start wins completely or the stop does. The lock covers only two assignments, so Stop never waits for a pass to finish. The event itself is private and readonly, so it can serve as the lock object.

Take a stop that arrives five seconds into the pause between passes. Under the present lines the thread sleeps the remaining 55 seconds before it reads the flag and leaves. With the new wait, the signal ends the pause at once, the while condition is false and Run returns. With an interval of 15000 passed to Initialize and no stop, the pause between passes is 15 seconds instead of 60, while the failure pause stays at 10 seconds because it was not given.

A worse case is a pass with five keys that all fail, stopped two seconds into the first failure pause. Today that pause has 8 seconds left, the other four keys are still tried and add 40 seconds of pauses, and then the 60 second sleep follows: 108 seconds, not counting the calls themselves. Afterwards the first pause ends on the signal, the second iteration breaks, the wait in Run returns immediately and the loop exits.

One limit remains. If the poller is stopped and started again while the old thread is still inside a request, that thread may come back to find isActive true and the event reset, and continue alongside the new one. The same overlap is possible today, with the whole pause as its window, so this narrows it rather than closing it. Closing it would mean giving each run its own identity, which goes beyond choosing the pauses and is probably better decided together with how the service manages its thread.

Tests should pin down that the two-argument call still yields 60000 and 10000, that 0 and -1 are refused as a polling interval, and that a failure delay of 0 is accepted while -1 is not. For stopping, a test can start Run on a thread with a long interval, call Stop, and require the thread to join well before the interval is over. A restart after a completed stop deserves a case too, since forgetting to reset the event would make the second run lose its pauses. The comments on the affected methods need to follow, in particular the one that calls the delay between cycles fixed.

@@ -2,12 +2,19 @@
 using Valranor.Cloud.Toolkit.Data;
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 internal static class XmlFeedPoller
 {
     #region private
-    private static bool isActive = false;                           // abilita la post notifier
+    private const int defaultPollingInterval = 60000;               // attesa predefinita tra un ciclo e il successivo (ms)
+    private const int defaultFailureDelay = 10000;                  // attesa predefinita dopo una notifica fallita (ms)
+
+    private static volatile bool isActive = false;                  // abilita la post notifier
+    private static int pollingInterval = defaultPollingInterval;    // attesa tra un ciclo e il successivo (ms)
+    private static int failureDelay = defaultFailureDelay;          // attesa dopo una notifica fallita (ms)
+    private static readonly ManualResetEvent stopSignal = new ManualResetEvent(false);  // interrompe le attese allo stop
     private static string wtgPath = null;                           // il path del file xml
     private static string wtgLogPath = null;                        // path per il file di log
     private static XmlDocument wtgNotifications = null;             // la struttura xml che specifica le notifiche
@@ -24,7 +31,8 @@
     }
 
     /// <summary>
-    /// Ciclo di invio delle notifiche con le relative chiavi di ricerca
+    /// Ciclo di invio delle notifiche con le relative chiavi di ricerca.
+    /// Se viene richiesto lo stop, la notifica in corso è completata e le successive non sono inviate.
     /// </summary>
     private static void sendNotifications()
     {
@@ -37,6 +45,9 @@
             {
                 foreach (XmlNode xnotification in notifications)
                 {
+                    if (!isActive)
+                        break;                                         // stop richiesto durante il ciclo
+
                     string key = retrieveKey(xnotification);
                     if (!string.IsNullOrEmpty(key))
                     {
@@ -57,7 +68,7 @@
                             {
                                 writer.WriteLine(logRecord);
                             }
-                            System.Threading.Thread.Sleep(10000);
+                            stopSignal.WaitOne(failureDelay);          // termina subito in caso di stop
                         }
                         finally
                         {
@@ -99,9 +110,28 @@
     /// La director è inizializzata:
     /// 1) con le istruzioni in schema xml in wtGNotifications
     /// 2) la request viene aggiornata in sendNotification
+    /// 3) con le attese indicate, oppure con quelle predefinite se omesse
     /// </summary>
-    internal static void Initialize(string wtgNotificationsPath, string wtgLogPath)
+    /// <param name="wtgNotificationsPath">il path del file xml</param>
+    /// <param name="wtgLogPath">path per il file di log</param>
+    /// <param name="pollingInterval">attesa in millisecondi tra un ciclo e il successivo, maggiore di zero</param>
+    /// <param name="failureDelay">attesa in millisecondi dopo una notifica fallita, zero per nessuna attesa</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// se pollingInterval non è maggiore di zero o se failureDelay è negativo
+    /// </exception>
+    internal static void Initialize(
+        string wtgNotificationsPath,
+        string wtgLogPath,
+        int pollingInterval = defaultPollingInterval,
+        int failureDelay = defaultFailureDelay)
     {
+        if (pollingInterval <= 0)
+            throw new ArgumentOutOfRangeException("pollingInterval");
+        if (failureDelay < 0)
+            throw new ArgumentOutOfRangeException("failureDelay");
+
+        XmlFeedPoller.pollingInterval = pollingInterval;
+        XmlFeedPoller.failureDelay = failureDelay;
         XmlFeedPoller.wtgPath = wtgNotificationsPath;
         XmlFeedPoller.wtgLogPath = wtgLogPath + Resources.notificationLog;
         wtgNotifications = new XmlDocument();
@@ -122,23 +152,35 @@
 
     /// <summary>
     /// Avvia il ciclo di invio delle notifiche.
+    /// Il metodo ritorna solo dopo una chiamata a Stop.
     /// </summary>
     internal static void Run()
     {
-        isActive = true;
+        lock (stopSignal)                                     // flag e segnale devono restare coerenti
+        {
+            isActive = true;
+            stopSignal.Reset();
+        }
+
         while (isActive)
         {
             sendNotifications();
-            System.Threading.Thread.Sleep(60000);             // causa un delay fisso tra un ciclo e il successivo
+            stopSignal.WaitOne(pollingInterval);              // delay tra un ciclo e il successivo, interrotto dallo stop
         }
     }
 
     /// <summary>
     /// Ferma il ciclo di invio delle notifiche.
+    /// Interrompe l'eventuale attesa in corso, senza aspettare la fine della notifica
+    /// che è già in fase di invio.
     /// </summary>
     internal static void Stop()
     {
-        isActive = false;
+        lock (stopSignal)
+        {
+            isActive = false;
+            stopSignal.Set();
+        }
     }
     #endregion
 
